A video folder works out which storage medium it is on once, when it is created, and keeps that answer for good. If its path later moves to another medium, the folder still reports the old one, and videos that take their medium from the folder get the wrong value too.

The reported medium should match the folder's present path. Code inside the library should also be able to tell that a folder has moved to a different medium since its changes were last accepted, with accepting changes settling that. Folders whose path never changes must behave as today.

Both constructors of VideoFolder call Util.GetStoreMedium with the device's storage infos and the folder's path, and put the answer in the storeMedium field. The StoreMedium property then simply returns that field. Nothing in the property looks at the path again, so the answer is only as good as the path was at construction.

The comment in the first constructor says as much: the medium is fixed at construction and is not updated if the path changes later. That is a known gap written down rather than closed. It matters because the medium is derived data. When the path it came from changes, the stored value is no longer merely old, it contradicts the folder's own Path.

The effect reaches past the folder. VideoList assigns the folder's StoreMedium to a video's own StoreMedium, so a stale value on the folder is copied onto videos. A folder that now lies on the card can hand out the phone's medium, and whatever later relies on the video's medium probably picks the wrong storage.

Take a folder created with a path that does not start with "Card", and suppose the lookup gives some medium P for it. Its path then becomes "Card/Videos/Trip". Under the present lines StoreMedium still returns P, because the field was filled once. Under the new lines the property sees that the path differs from the one it last used, runs the lookup again and returns Card, which is what the comment says a path starting with "Card" gives.

The simplest cure would be to drop the field and call the lookup on every read. I do not want that, because it would change things for folders that never move: each read would then depend on the storage infos as they are at that moment, while today such a folder keeps the answer from its construction. Remembering the path that the medium was worked out from, in storeMediumPath, limits the new lookup to the one case that is wrong now.

Another way is to catch the change where the path is set. The path belongs to the MediaFolder base, and it probably reads from the record, so it could change through the folder or through the record. Comparing at the moment of reading covers every route without needing to know them, and it keeps the whole matter within this class.

Following the path is only half of what the library needs. A video that has already been given a medium holds its own copy, and the folder cannot correct that copy simply by answering better later. So the folder also has to be able to say that it has moved. The class already has a notion of pending and accepted state through AcceptChanges, and I use that: acceptedStoreMedium holds the medium at creation or at the last accept, and IsStoreMediumChanged compares it with the present one.

I considered an event instead. It would have to be raised from the property getter, since that is where the difference is noticed, and a getter that runs other people's handlers is an unpleasant surprise. A plain property that can be asked at any time fits the accept model better. It also handles a folder that moves away and back before anything is accepted: the medium ends where it started, so the property gives false. A folder that moves between two paths on the same medium gives false as well, which is right, because no video needs a different medium then.

In the example above, after the path becomes "Card/Videos/Trip", IsStoreMediumChanged compares Card with P and gives true, provided P is not Card. After AcceptChanges the accepted value is Card too, so it gives false, and StoreMedium goes on returning Card. In AcceptChanges I take the medium right after the base call and before the list is accepted, since it is part of the folder's own state. It is read through the property, so a path that changed but was never asked about is resolved at that point.

The lookup itself moves into one private method, ResolveStoreMedium, which both constructors and the property use. It writes storeMediumPath only after Util.GetStoreMedium has returned. If the lookup throws, the old path stays remembered, so the next read tries again instead of quietly returning the previous medium as though it were current. The comparison is the ordinary string inequality, so a change of letter case alone counts as a new path; that costs one extra lookup and nothing else.

There is one new condition to accept. The constructors need the device's storage infos to exist, and now a read of StoreMedium, or a call to AcceptChanges, needs them as well when the path has changed since the last lookup. With an unchanged path neither touches them. The class comment has to say this, because its present wording ties the need to construction only. Both constructors still do the lookup straight away, so a missing storage info shows up at the same moment as before.

Order inside the constructors deserves a look. The video list is created before the medium is resolved, and in the second constructor also before Record is assigned. If the list's constructor read StoreMedium, it would now trigger a lookup at a point where the path may not be ready. It probably only stores the folder, but that still has to be checked. The videos already in the list are left alone here; refreshing their copies is the list's business, and IsStoreMediumChanged gives it the means to know when.

A test should pin down four things. A folder whose path stays the same returns the medium from construction and reports no change. A folder whose path moves to one starting with "Card" returns Card on the next read and reports a change until AcceptChanges, after which it reports none. A folder moved away and back reports none without any accept. And a folder built from a VideoFolderRecord behaves the same way as one built from an id and a path, since both constructors must set the accepted medium along with the present one.

@@ -2,7 +2,10 @@
  * Represents one folder of a VideoManager together with the videos in it, backed by a
  * VideoFolderRecord. Both constructors create the video list and work out the storage medium from
  * the folder path with Util.GetStoreMedium, so the device's storage infos must already exist.
- * AcceptChanges covers the folder and then its list. The interface members forward to the
+ * The medium is worked out again when it is needed after the path has changed, and the storage
+ * infos must exist then too. IsStoreMediumChanged tells whether the folder has moved to another
+ * medium since its changes were last accepted.
+ * AcceptChanges covers the folder with its medium and then its list. The interface members forward to the
  * MediaFolder base, and GetThumbnail returns a DummyAsyncTask.
  */
 using System;
@@ -18,6 +21,10 @@
         private VideoManager owner;
         private VideoList list;
         private StoreMedium storeMedium;
+        // The path that storeMedium was worked out from.
+        private string storeMediumPath;
+        // The medium at construction or when the changes were last accepted.
+        private StoreMedium acceptedStoreMedium;
 
         public VideoFolder(VideoManager owner, long id, String path, MediaFolderCategory category)
             : base(path, category)
@@ -25,9 +32,10 @@
             this.owner = owner;
             this.list = new VideoList(this);
             Record.Id = id;
-            // The medium is fixed at construction and is not updated if the path changes later.
+            // The medium found here also counts as the accepted one.
             // For example, a path starting with "Card" gives Card.
-            storeMedium = Util.GetStoreMedium(owner.Device.StorageInfos, this.Path);
+            ResolveStoreMedium();
+            acceptedStoreMedium = storeMedium;
         }
 
         public VideoFolder(VideoManager owner, VideoFolderRecord record)
@@ -35,21 +43,37 @@
             this.owner = owner;
             this.list = new VideoList(this);
             Record = record;
-            storeMedium = Util.GetStoreMedium(owner.Device.StorageInfos, this.Path);
+            ResolveStoreMedium();
+            acceptedStoreMedium = storeMedium;
         }
 
         /// <summary>
-        /// The folder is accepted first, then its video list.
+        /// The folder is accepted first, together with the medium it is on now, then its video
+        /// list.
         /// </summary>
         public override void AcceptChanges()
         {
             base.AcceptChanges();
+            // Read through the property, so that a changed path is taken into account.
+            this.acceptedStoreMedium = this.StoreMedium;
             this.list.AcceptChanges();
         }
 
         public VideoManager Owner
         {
             get { return this.owner; }
+        }
+
+        /// <summary>
+        /// Works out the storage medium from the present folder path and remembers that path, so
+        /// that a later change of the path can be noticed.
+        /// </summary>
+        private void ResolveStoreMedium()
+        {
+            string currentPath = this.Path;
+            storeMedium = Util.GetStoreMedium(owner.Device.StorageInfos, currentPath);
+            // Set last: if the lookup throws, the next read tries again.
+            storeMediumPath = currentPath;
         }
 
         #region IVideoFolder Members
@@ -79,9 +103,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// The storage medium of the present folder path. It is looked up again only if the path
+        /// has changed since the last lookup.
+        /// </summary>
         internal StoreMedium StoreMedium
         {
-            get { return this.storeMedium; }
+            get
+            {
+                if (this.Path != this.storeMediumPath)
+                {
+                    ResolveStoreMedium();
+                }
+                return this.storeMedium;
+            }
+        }
+
+        /// <summary>
+        /// True while the folder is on another medium than at construction or at the last
+        /// AcceptChanges. Videos that were given the earlier medium still hold it then.
+        /// A change of path within the same medium does not count.
+        /// </summary>
+        internal bool IsStoreMediumChanged
+        {
+            get { return this.StoreMedium != this.acceptedStoreMedium; }
         }
 
         public IAsyncTask GetThumbnail(Stream destStream, Size resolution, SyncCompletedHandler completed, object userState)
